When a visual element lacks one of its position or size entries, the exception always blames the X coordinate, whichever entry is missing. It should name the entry that is really absent and the element concerned, keeping the same exception type, so that faulty library elements can be found.

Each of the four lookups calls GetProperty with its own constant and throws an ArgumentNullException when nothing comes back. The thrown argument is the same in all four: nameof(_propertyCoordinateX). For the Y coordinate, width and height that is simply the wrong entry, most likely a copy and paste slip. Even for X it is only half useful, because nameof yields the identifier of the constant, not the entry name it holds. Nothing says which element was being read either. View models read and write Model.Width, Model.Height and both coordinates, so such a failure can surface during ordinary layout work, where the wrong name sends the reader after an entry that is present.

Correcting the three wrong nameof arguments would be the smallest repair, but it would still report private identifiers and leave the element unknown. It would also keep four copies of the same throw, which is how the names went wrong. I prefer one private helper that takes the entry name, does the lookup and builds the exception from that same argument. The name searched for and the name reported then cannot drift apart. The exception remains an ArgumentNullException, so a handler that catches that type still works. ParamName and the message text do change, and that is the purpose.

Take an element titled Pump with no width entry, and assume _propertyWidth holds "Width". At present ParamName is "_propertyCoordinateX" and the message is the framework's default null text with that name. With the helper, ParamName is "Width" and the message starts with "Element 'Pump' has no property entry 'Width'.", after which the framework adds its own parameter suffix. When the entry exists, the helper returns what GetProperty returns, as now, and no message is built.

An empty or null Title only leaves the quotes empty. Title comes from the base class, and I still have to check that reading it is safe when the property collection is incomplete. A test should leave out each of the four entries in turn and check the exception type, that ParamName matches the omitted entry, and that the message contains the title. The omitted Y, width and height cases matter most, since they are the ones misreported today.

@@ -35,8 +35,7 @@
         {
             get
             {
-                return GetProperty(_propertyCoordinateX) ??
-                       throw new ArgumentNullException(nameof(_propertyCoordinateX));
+                return GetRequiredProperty(_propertyCoordinateX);
             }
         }
 
@@ -44,8 +43,7 @@
         {
             get
             {
-                return GetProperty(_propertyCoordinateY) ??
-                       throw new ArgumentNullException(nameof(_propertyCoordinateX));
+                return GetRequiredProperty(_propertyCoordinateY);
             }
         }
 
@@ -53,8 +51,7 @@
         {
             get
             {
-                return GetProperty(_propertyWidth) ??
-                       throw new ArgumentNullException(nameof(_propertyCoordinateX));
+                return GetRequiredProperty(_propertyWidth);
             }
         }
 
@@ -62,9 +59,19 @@
         {
             get
             {
-                return GetProperty(_propertyHeight) ??
-                       throw new ArgumentNullException(nameof(_propertyCoordinateX));
+                return GetRequiredProperty(_propertyHeight);
             }
+        }
+
+        /// <summary>
+        /// Names the missing entry and the element in the exception, so that a failed lookup can
+        /// be traced to the library element that lacks it.
+        /// </summary>
+        private BasePropertyElement GetRequiredProperty(string propertyName)
+        {
+            return GetProperty(propertyName) ??
+                   throw new ArgumentNullException(propertyName,
+                       $"Element '{Title}' has no property entry '{propertyName}'.");
         }
 
         public double CoordinateX
